Point can write itself out as plain coordinate text, as WKT and as raw bytes, but it cannot read any of these back. Anyone holding a stored "x y z" string, a "POINT(x y)" value or a 16- or 24-byte block has to split and convert it by hand, and each such copy risks locale mistakes (a comma for the decimal point) or mixing up the 2D and 3D byte layouts. Point should be able to rebuild itself from exactly what it writes. Bad input should raise a clear format or range error rather than produce a wrong point.

Today the class has three writers and no readers. ToString writes "x y" when Z is NaN and "x y z" otherwise, always with InvariantCulture. ToWKT writes "POINT(x y)" and drops Z even when it is set. ToBinary writes X and Y as eight bytes each through BitConverter, then Z only when Z is not NaN, so a buffer is 16 or 24 bytes and carries no flag of its own. The class is the natural owner of the inverse of each of these, because it alone knows the rules: which separator is used, that NaN means "no Z", and which byte counts mean what.

I am adding a public static Parse that accepts both text forms, and an internal static FromBinary that reverses ToBinary. Parse is public because text is what users hand around. FromBinary stays internal, the same as ToBinary and ByteLength. The binary layout is an internal building block; the well-known-binary writer elsewhere in the project adds its own byte-order byte and type header around it.

For Parse, I trim the input and check whether it starts with the WKT keyword, ignoring case. If it does, the rest must be wrapped in parentheses, and I peel those off. Whatever remains is split on spaces and tabs with empty entries dropped, so "1.5   -2" and " 1.5 -2 " both work. Two parts give a 2D point and three give a 3D point. Any other count is a FormatException. That keeps Parse from quietly making a point out of "1" or "1 2 3 4". Coordinates go through a small private helper. It calls Double.TryParse with NumberStyles.Float and InvariantCulture and turns failure into a FormatException that quotes the bad token.

NumberStyles.Float matters here. It allows a leading sign, a decimal point and an exponent, which is everything the default formatting of a double can produce. It does not allow thousands separators, so "1,5 2" is rejected rather than read as 15. Under a German or French current culture, a plain Double.Parse without a culture would read "1.5" wrongly or fail. Passing InvariantCulture mirrors the writers, which also use InvariantCulture.

I considered accepting only the ToString form and leaving WKT for a separate method. But the two forms differ only by the keyword and parentheses, and a caller often does not know which one a stored value holds. A single entry point that recognises both is simpler to use and costs a few lines. I also considered accepting "POINT Z(x y z)". ToWKT never writes that, so accepting it would suggest support the class does not have elsewhere. Parse therefore reads the WKT body with the same two-or-three-count rule. "POINT(1 2 3)" becomes a 3D point, which does no harm and matches what the coordinate text means.

To keep the keyword in one place, I introduce a private const for "POINT" and make ToWKT format with it. The output string is unchanged: "{0}({1} {2})" with the tag, X and Y gives the same "POINT(1 2)" as before. The inline comment in ToWKT still holds and now also says that Parse reads the result back.

For FromBinary, the caller must supply the byte count, because the bytes alone cannot tell 16 from 24 once they sit inside a larger buffer. I accept exactly 16 or 24 and raise ArgumentOutOfRangeException otherwise. I then check that offset is non-negative and that offset plus count fits in the buffer. I write the comparison as offset greater than buffer.Length minus count so the check cannot overflow. X comes from offset and Y from offset + 8, and Z comes from offset + 16 only when count is 24. This mirrors ToBinary exactly, including its use of BitConverter's native byte order. Any byte swapping for big-endian input is probably already the job of the code that reads the byte-order marker, and I leave it there.

The 16 and 24 also appear in ByteLength. I name them as private constants and use them both there and in FromBinary, so the writer's length and the reader's accepted lengths cannot drift apart. ByteLength returns the same values as before, and its comment still explains the Equals-versus-== choice.

Example, text. Today, new Point(1.5, -2).ToString() gives "1.5 -2", and there is no way back. Afterwards, Point.Parse("1.5 -2") gives X 1.5, Y -2 and Z NaN, and its ToString is "1.5 -2" again. Point.Parse("POINT(3 4)") gives X 3, Y 4 and Z NaN. Point.Parse("1 2 3") gives Z 3 and ToString "1 2 3". Point.Parse("1,5 2") throws a FormatException whose message quotes '1,5'. Point.Parse("POINT 1 2") throws because the parentheses are missing.

Example, binary. new Point(1, 2).ToBinary() is 16 bytes, and FromBinary(bytes, 0, 16) returns X 1, Y 2, Z NaN. For new Point(1, 2, 3), ToBinary gives 24 bytes, and FromBinary(bytes, 0, 24) restores Z 3. FromBinary(bytes, 0, 20) throws ArgumentOutOfRangeException. So does FromBinary(bytes, 10, 16) on a 24-byte array, since 10 is greater than 24 minus 16.

A few edge cases need care. Text "1 2 NaN" parses to a point whose Z is NaN, which is simply a 2D point. That matches the class's own meaning of NaN, and ToString would never write it. NaN in X or Y parses, because the invariant NaN symbol is accepted, but such a point never Equals another, since X and Y are compared with ==. That is existing behaviour and I leave it alone. Parse(null) raises ArgumentNullException rather than a NullReferenceException from Trim. The binary path keeps every bit of the doubles. The text path is only as exact as the number formatting that produced the string, which is a property of the runtime, not of Parse.

None of the existing members change their results. ToString, ToWKT, ToBinary, ByteLength, Equals and the events behave as before. The constructors are reused by the readers, so a parsed point raises no Changing or Changed events while it is built. The ToString doc comment currently calls its output "the WKT text representation", which is wrong: it is bare coordinates, with Z when set. Since Parse documents that form, I correct that comment. I also extend the class summary to say points can be read back.

Tests should pin down several things. Round trips through Parse for 2D and 3D text, and for the WKT form in upper and lower case. Whitespace tolerance. Rejection of one and four coordinates, of comma decimals, and of WKT without parentheses. A test should run Parse under a comma-decimal current culture to show it still reads "1.5". For binary, round trips of 16 and 24 bytes at a non-zero offset inside a larger array, and rejection of a wrong count and of an offset that overruns the buffer. The existing ToString assertion of "1.5 -2" must keep passing unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Two- or three-coordinate point that raises Changing before and Changed after each coordinate
-    /// update. Z is NaN when absent.
+    /// update. Z is NaN when absent. Points can be read back from the text written by ToString or
+    /// ToWKT and from the bytes written by ToBinary.
     /// </summary>
     public class Point : LANNOLOR.Solutions.GISManager.Interfaces.IPoint, INotifyPropertyChanging, INotifyPropertyChanged
     {
@@ -30,6 +31,17 @@
         /// NaN marks "no Z"; ToString, ByteLength and ToBinary decide 2D versus 3D from this value.
         /// </summary>
         private double _z = Double.NaN;
+
+        /// <summary>
+        /// Tagged text keyword written by ToWKT and recognised by Parse.
+        /// </summary>
+        private const string WktTag = "POINT";
+
+        /// <summary>
+        /// Byte counts of a binary point without and with Z, as written by ToBinary and read by FromBinary.
+        /// </summary>
+        private const int Binary2DLength = 16;
+        private const int Binary3DLength = 24;
 
         #endregion
 
@@ -201,11 +213,65 @@
         public string ToWKT()
         {
             // Only X and Y are written, even when Z is set. InvariantCulture keeps the decimal
-            // point a dot in every locale.
+            // point a dot in every locale, which is also what Parse expects when reading it back.
             return string.Format(
                 CultureInfo.InvariantCulture,
-                "POINT({0} {1})",
-                _x, _y);
+                "{0}({1} {2})",
+                WktTag, _x, _y);
+        }
+
+        /// <summary>
+        /// Reads a point from the text written by ToString ("x y" or "x y z") or by ToWKT
+        /// ("POINT(x y)"). Numbers are read with the invariant culture.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <returns>A new <see cref="Point"/>; Z is NaN when the text holds two coordinates.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="text"/> is null.</exception>
+        /// <exception cref="FormatException">Thrown when the text does not describe a point.</exception>
+        public static Point Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+
+            string body = text.Trim();
+            if (body.StartsWith(WktTag, StringComparison.OrdinalIgnoreCase))
+            {
+                body = body.Substring(WktTag.Length).TrimStart();
+                if (body.Length < 2 || body[0] != '(' || body[body.Length - 1] != ')')
+                {
+                    throw new FormatException("Point text after the POINT keyword must be enclosed in parentheses.");
+                }
+                body = body.Substring(1, body.Length - 2);
+            }
+
+            string[] parts = body.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2 && parts.Length != 3)
+            {
+                throw new FormatException("Point text must hold two or three coordinates.");
+            }
+
+            double x = ParseCoordinate(parts[0]);
+            double y = ParseCoordinate(parts[1]);
+            return parts.Length == 3
+                ? new Point(x, y, ParseCoordinate(parts[2]))
+                : new Point(x, y);
+        }
+
+        /// <summary>
+        /// Reads one coordinate written with the invariant culture.
+        /// </summary>
+        /// <param name="value">The coordinate text.</param>
+        /// <returns>The coordinate value.</returns>
+        private static double ParseCoordinate(string value)
+        {
+            double result;
+            if (!Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "'{0}' is not a valid coordinate.",
+                    value));
+            }
+            return result;
         }
 
         #endregion
@@ -234,9 +300,9 @@
         }
 
         /// <summary>
-        /// Converts the numeric X and Y to the WKT text representation.
-        /// </summary>
-        /// <returns>The WKT text representation of the current instance.</returns>
+        /// Writes X and Y, and Z when it is set, separated by spaces. Parse reads this text back.
+        /// </summary>
+        /// <returns>The coordinate text of the current instance.</returns>
         public override string ToString()
         {
             if (Double.IsNaN(_z))
@@ -265,7 +331,7 @@
             {
                 // Equals is used because NaN == NaN is false; a 2D point is 16 bytes (two
                 // doubles), a 3D one 24.
-                return _z.Equals(double.NaN) ? 16 : 24;
+                return _z.Equals(double.NaN) ? Binary2DLength : Binary3DLength;
             }
         }
 
@@ -284,6 +350,33 @@
             return buffer.ToArray();
         }
 
+        /// <summary>
+        /// Reads a point written by ToBinary. The count tells whether Z is present, since the
+        /// bytes carry no flag of their own.
+        /// </summary>
+        /// <param name="buffer">The buffer holding the point.</param>
+        /// <param name="offset">The position of the first byte of the point.</param>
+        /// <param name="count">The number of bytes of the point: 16 without Z, 24 with Z.</param>
+        /// <returns>A new <see cref="Point"/>.</returns>
+        internal static Point FromBinary(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null) throw new ArgumentNullException("buffer");
+            if (count != Binary2DLength && count != Binary3DLength)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "A binary point is 16 or 24 bytes long.");
+            }
+            if (offset < 0 || offset > buffer.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The buffer is too short for a point at this offset.");
+            }
+
+            double x = BitConverter.ToDouble(buffer, offset);
+            double y = BitConverter.ToDouble(buffer, offset + 8);
+            return count == Binary3DLength
+                ? new Point(x, y, BitConverter.ToDouble(buffer, offset + 16))
+                : new Point(x, y);
+        }
+
         #endregion
 
         #region Protected Methods
